An assignment ties one Location to one LocationGroup, but the entity only exposes raw fields. Anyone who must bring a group's locations, or a location's groups, in line with a wanted list has to compare records by hand, and a plain string comparison treats the 15 and 18 character forms of one id as different records. I want the entity to work out which assignments to create, delete or keep, without contacting Salesforce. It should ignore deleted records, mark surplus duplicates for deletion and refuse records lacking either id. Building an assignment from two ids, testing one side and knowing which fields to query should be easy too.

The whole point of this record is that it joins two others, yet the class offers no operation on that join. LocationId and LocationGroupId are each a getter and a setter over one named string field, and the two relationship properties sit beside them. To answer whether a location is already in a group, a caller reads both strings and compares them, and to change a membership the caller writes the whole loop.

That loop has a trap in it. Salesforce writes the same record id in two forms: 15 case-sensitive characters, or those 15 followed by a three character suffix. Ids copied from a report or a spreadsheet are often short, while the API normally returns long ones. LocationId hands back whatever text the field holds, so an ordinary comparison of the two forms says they differ.

Take a group 901000000000009 whose loaded assignment has LocationId 131000000000001AAA, and a wanted list that contains 131000000000001. With the present members, a caller testing LocationId == "131000000000001" gets false, and so creates a second assignment for a location that is already there and probably deletes the first. With the new comparison both texts reduce to 131000000000001, the existing record lands in Unchanged, and both ToCreate and ToDelete stay empty.

A fuller case shows the rest. The wanted list is 131000000000001, 131000000000002 and 131000000000002AAA, and the loaded records for the group point at 131000000000001AAA and 131000000000003AAA. PlanLocationsInGroup returns the first record as Unchanged, the second in ToDelete, and exactly one new assignment in ToCreate, carrying LocationId 131000000000002 and the group id. The repeated wanted location collapses to its first spelling, so creation follows the order of the wanted list.

I compare ids through a small private IEqualityComparer rather than normalising the fields on read. Changing what the LocationId getter returns would alter results for everyone who reads it today, and the text would no longer be what the record holds. The comparer cuts only an id of exactly 18 characters to its first 15 and uses ordinal comparison, because case matters in the short form. A long id whose letters have been re-cased somewhere on the way will not match; I accept that rather than rebuild the case from the suffix.

The join has two sides, and both directions are natural questions: which locations belong in this group, and which groups this location belongs to. I give each its own public method, because the ids are all strings and a single method with a switch would be easy to call the wrong way round. Behind them one private routine does the comparison, so the rules for duplicates and deleted records cannot drift apart.

The planning works in memory and hands back entities. I could have it delete and insert directly, but this class maps a record and calls no service for create or delete, and a caller usually wants to look at the deletions first. Returning the loaded assignments themselves in ToDelete also means that I need not deal with their record ids here; the caller already holds the objects.

Loaded records need some care. One whose IsDeleted is true no longer counts as membership, so it is passed over, and a wanted location found only on such a record is created again. A null IsDeleted counts as live. A record that belongs to another group is also passed over, which lets a caller hand in a broad result set without filtering it. If two live records join the same wanted pair, the first one met is kept and the later ones go to ToDelete.

The awkward case is a live record without LocationId or LocationGroupId, most likely because the query did not select them. Skipping it silently would plan a duplicate for a location that is already assigned. I throw an ArgumentException instead, and its message points at Fields.Membership(), which returns the four descriptors a caller should select: Id, IsDeleted, LocationId and LocationGroupId. It is a method that builds a fresh array, so nobody can alter a shared one, and code that walks the static descriptor fields meets nothing new.

The relationship properties are the other source of surprise. Assigning Location or LocationGroup goes through SetInternalEntity and does not write the matching id, as the comments in those setters already say. IsForLocation and IsInGroup read only the id fields, so they do not see an entity assigned that way. Making the setters copy the id across would change what is sent for existing callers, so I leave that behaviour alone and extend the two comments with the consequence.

ToCreate needs a way to build an assignment from two ids, and callers can use the same thing, so it becomes a public constructor taking the location id first and the group id second. It chains to the parameterless constructor and then uses the ordinary property setters, so a record built this way carries the same two fields as one filled in by hand. A blank id is refused at that point. Because this constructor does not repeat the type name literal, the remark on SFType about constructors needs narrowing to those that call the base class.

Nothing that exists today changes its signature or result. Flow work items and process instances already get and set this entity as a related record under its type name, and they touch none of the new members. The only import I need is System.Collections.Generic, for the lists, the set and the comparer.

Tests should pin both directions with the same data, since a swapped pair of ids is the likeliest slip: a record created through PlanGroupsForLocation must hold the fixed id in LocationId and the wanted id in LocationGroupId. They should also cover short against long ids on each side, two short ids that differ only in case staying distinct, a deleted record, a record of another group, and a duplicate pair where the first survives.

I would add a test for the failures too: a null sequence, a blank fixed or wanted id, and a live record missing one id. An empty wanted list deserves its own case, because it is legitimate and means that every live assignment on the fixed side goes to ToDelete. It still has to be checked that an entity read without a selected field yields null or empty text from FieldService; the test for blank handles both, so either answer leads to the same exception.

@@ -7,8 +7,12 @@
  * properties register the related CLR type with EntityFactory before calling GetInternalEntity.
  * Beside the two reference ids, the object carries name and external-reference strings for both
  * sides, which are read and written like any other string field.
+ * On top of the mapping, PlanLocationsInGroup and PlanGroupsForLocation compare loaded assignments
+ * with a wanted membership and report which records to create and which to delete. They read only
+ * LocationId, LocationGroupId and IsDeleted, and they send nothing to Salesforce.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.Services;
 using SP = PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 
@@ -20,8 +24,8 @@
 	public class LocationGroupAssignment : EntityBase
 	{
 	    /// <summary>
-	    /// SalesforceType returns this constant, and the constructors repeat it as a literal, so a
-	    /// rename must change both.
+	    /// SalesforceType returns this constant, and the constructors that call the base class
+	    /// repeat it as a literal, so a rename must change both.
 	    /// </summary>
 	    public const string SFType = "LocationGroupAssignment";
 
@@ -115,6 +119,17 @@
             /// here the last flag is true.
             /// </summary>
             public static readonly SObjectField LocationGroupName = new SObjectField("LocationGroupName", typeof(string), "string", false, false, true);
+
+            /// <summary>
+            /// The fields to select for assignments that are passed to PlanLocationsInGroup or
+            /// PlanGroupsForLocation. Id is not read by the planning, but a caller needs it to
+            /// delete the records that the plan reports.
+            /// </summary>
+            public static SObjectField[] Membership()
+            {
+                // A new array on every call, so a caller may change its copy.
+                return new SObjectField[] { Id, IsDeleted, LocationId, LocationGroupId };
+            }
         }
 
         /// <summary>
@@ -174,6 +189,45 @@
         }
 
         /// <summary>
+        /// The outcome of comparing loaded assignments with a wanted membership. Nothing in it has
+        /// been sent to Salesforce; the caller decides what to do with each list.
+        /// </summary>
+        public sealed class MembershipChanges
+        {
+            internal MembershipChanges()
+            {
+                ToCreate = new List<LocationGroupAssignment>();
+                ToDelete = new List<LocationGroupAssignment>();
+                Unchanged = new List<LocationGroupAssignment>();
+            }
+
+            /// <summary>
+            /// New assignments for wanted pairs that no live record covers, in the order of the
+            /// wanted ids. Only LocationId and LocationGroupId are set on them.
+            /// </summary>
+            public IList<LocationGroupAssignment> ToCreate { get; private set; }
+
+            /// <summary>
+            /// Loaded assignments that are not wanted, or that repeat a pair already covered by an
+            /// earlier record.
+            /// </summary>
+            public IList<LocationGroupAssignment> ToDelete { get; private set; }
+
+            /// <summary>
+            /// Loaded assignments that already match a wanted pair, one for each pair.
+            /// </summary>
+            public IList<LocationGroupAssignment> Unchanged { get; private set; }
+
+            /// <summary>
+            /// True when there is nothing to create and nothing to delete.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return ToCreate.Count == 0 && ToDelete.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Constructor for use in serialization.
         /// </summary>
         public LocationGroupAssignment() : base("LocationGroupAssignment") 
@@ -191,6 +245,20 @@
         /// </summary>
         /// <param name="id">The salesforce record id.</param>
         public LocationGroupAssignment(global::PelroLor.G4S.SalesforceConnector.Id id) : base("LocationGroupAssignment", id) { }
+
+        /// <summary>
+        /// Constructor to create a new assignment that places a location in a location group.
+        /// </summary>
+        /// <param name="locationId">The salesforce record id of the location.</param>
+        /// <param name="locationGroupId">The salesforce record id of the location group.</param>
+        public LocationGroupAssignment(string locationId, string locationGroupId) : this()
+        {
+            RequireId(locationId, "locationId");
+            RequireId(locationGroupId, "locationGroupId");
+
+            LocationId = locationId;
+            LocationGroupId = locationGroupId;
+        }
 
         // IsDeleted
         public bool? IsDeleted
@@ -294,6 +362,16 @@
             set { FieldService.SetFieldValue("LocationId", this, value); }
         }
         /// <summary>
+        /// Tells whether LocationId names the given location. The 15 and 18 character forms of an
+        /// id are equal. A blank id matches nothing.
+        /// </summary>
+        /// <param name="locationId">The salesforce record id of the location.</param>
+        public bool IsForLocation(string locationId)
+        {
+            return !string.IsNullOrEmpty(locationId)
+                && RecordIdComparer.Instance.Equals(LocationId, locationId);
+        }
+        /// <summary>
         /// Salesforce Location Relationship
         /// </summary>
         public Location Location
@@ -308,7 +386,8 @@
             set
             {
                 // Hands the Location to the base class under relationship name and Salesforce type
-                // Location. LocationId is written only through its own property.
+                // Location. LocationId is written only through its own property, so IsForLocation
+                // does not see a Location that is assigned here.
                 SetInternalEntity("Location", "Location", value);
             }
         }
@@ -321,6 +400,16 @@
             set { FieldService.SetFieldValue("LocationGroupId", this, value); }
         }
         /// <summary>
+        /// Tells whether LocationGroupId names the given group, comparing ids in the same way as
+        /// IsForLocation.
+        /// </summary>
+        /// <param name="locationGroupId">The salesforce record id of the location group.</param>
+        public bool IsInGroup(string locationGroupId)
+        {
+            return !string.IsNullOrEmpty(locationGroupId)
+                && RecordIdComparer.Instance.Equals(LocationGroupId, locationGroupId);
+        }
+        /// <summary>
         /// Salesforce LocationGroup Relationship
         /// </summary>
         public LocationGroup LocationGroup
@@ -335,7 +424,8 @@
             set
             {
                 // Stores the LocationGroup through the base class. It does not write
-                // LocationGroupId, LocationGroupName or LocationGroupExternalReference.
+                // LocationGroupId, LocationGroupName or LocationGroupExternalReference, so
+                // IsInGroup does not see a group that is assigned here.
                 SetInternalEntity("LocationGroup", "LocationGroup", value);
             }
         }
@@ -368,5 +458,150 @@
             get { return FieldService.GetFieldValue("LocationGroupName", Any); }
             set { FieldService.SetFieldValue("LocationGroupName", this, value); }
         }
+
+        /// <summary>
+        /// Works out how to make a group hold exactly the given locations.
+        /// </summary>
+        /// <param name="locationGroupId">The salesforce record id of the location group.</param>
+        /// <param name="locationIds">The locations the group should hold. Repeated ids count once.</param>
+        /// <param name="current">
+        /// The loaded assignments, with the fields of Fields.Membership() selected. Deleted records
+        /// and records of other groups are ignored.
+        /// </param>
+        public static MembershipChanges PlanLocationsInGroup(string locationGroupId,
+            IEnumerable<string> locationIds, IEnumerable<LocationGroupAssignment> current)
+        {
+            RequireId(locationGroupId, "locationGroupId");
+            if (locationIds == null)
+            {
+                throw new ArgumentNullException("locationIds");
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return PlanMembership(true, locationGroupId, locationIds, "locationIds", current);
+        }
+
+        /// <summary>
+        /// Works out how to make a location belong to exactly the given groups.
+        /// </summary>
+        /// <param name="locationId">The salesforce record id of the location.</param>
+        /// <param name="locationGroupIds">The groups the location should be in. Repeated ids count once.</param>
+        /// <param name="current">
+        /// The loaded assignments, with the fields of Fields.Membership() selected. Deleted records
+        /// and records of other locations are ignored.
+        /// </param>
+        public static MembershipChanges PlanGroupsForLocation(string locationId,
+            IEnumerable<string> locationGroupIds, IEnumerable<LocationGroupAssignment> current)
+        {
+            RequireId(locationId, "locationId");
+            if (locationGroupIds == null)
+            {
+                throw new ArgumentNullException("locationGroupIds");
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return PlanMembership(false, locationId, locationGroupIds, "locationGroupIds", current);
+        }
+
+        // Shared by both directions. The fixed side is the group when groupIsFixed is true and the
+        // location otherwise; the wanted ids belong to the other side.
+        private static MembershipChanges PlanMembership(bool groupIsFixed, string fixedId,
+            IEnumerable<string> wantedIds, string wantedName, IEnumerable<LocationGroupAssignment> current)
+        {
+            var wanted = new HashSet<string>(RecordIdComparer.Instance);
+            var wantedInOrder = new List<string>();
+            foreach (string wantedId in wantedIds)
+            {
+                RequireId(wantedId, wantedName);
+                if (wanted.Add(wantedId))
+                {
+                    wantedInOrder.Add(wantedId);
+                }
+            }
+
+            var changes = new MembershipChanges();
+            var covered = new HashSet<string>(RecordIdComparer.Instance);
+            foreach (LocationGroupAssignment assignment in current)
+            {
+                if (assignment.IsDeleted == true)
+                {
+                    continue;
+                }
+
+                // Skipping such a record could plan a duplicate of it, so it is refused.
+                if (string.IsNullOrEmpty(assignment.LocationId) || string.IsNullOrEmpty(assignment.LocationGroupId))
+                {
+                    throw new ArgumentException(
+                        "An assignment has no LocationId or no LocationGroupId. Select the fields of Fields.Membership().",
+                        "current");
+                }
+
+                if (!(groupIsFixed ? assignment.IsInGroup(fixedId) : assignment.IsForLocation(fixedId)))
+                {
+                    continue;
+                }
+
+                // Add returns false for a pair that an earlier record covers already.
+                string otherId = groupIsFixed ? assignment.LocationId : assignment.LocationGroupId;
+                if (wanted.Contains(otherId) && covered.Add(otherId))
+                {
+                    changes.Unchanged.Add(assignment);
+                }
+                else
+                {
+                    changes.ToDelete.Add(assignment);
+                }
+            }
+
+            foreach (string wantedId in wantedInOrder)
+            {
+                if (!covered.Contains(wantedId))
+                {
+                    changes.ToCreate.Add(groupIsFixed
+                        ? new LocationGroupAssignment(wantedId, fixedId)
+                        : new LocationGroupAssignment(fixedId, wantedId));
+                }
+            }
+
+            return changes;
+        }
+
+        private static void RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A salesforce record id is required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Compares record ids by their 15 significant characters. The 18 character form only adds
+        /// a suffix to them. Case matters.
+        /// </summary>
+        private sealed class RecordIdComparer : IEqualityComparer<string>
+        {
+            public static readonly RecordIdComparer Instance = new RecordIdComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Significant(x), Significant(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string id)
+            {
+                return StringComparer.Ordinal.GetHashCode(Significant(id));
+            }
+
+            private static string Significant(string id)
+            {
+                return id != null && id.Length == 18 ? id.Substring(0, 15) : id;
+            }
+        }
     }
 }
